The warehouse condition dialog only lets users tick every warehouse or untick every warehouse. Someone who wants all but a few has to work row by row, and nothing tells them how many warehouses are ticked before they press OK, which is easy to get wrong in a long, scrolled list. Please add a 反选 button that flips the tick on every editable row and leaves rows that are not editable alone. The dialog title should also show ticked and total warehouses, kept current after hand ticking, 全选, 全清, 反选 and a reload.

The dialog gives the user two bulk operations on the Select column. AllClearButton_Click writes false to every editable row and AllSelectButton_Click writes true. Both walk from Rows.Fixed up to, but not including, Rows.Count, and both skip a row whose AllowEditing is false. That covers "everything" and "nothing", but the common request in between, "everything except these two", has no shortcut beyond ticking all and then hunting for the exceptions.

The second gap is feedback. Neither handler reports anything once its loop ends, and the branch that binds ReturnTable stops after setting GridDataSource. The only way to know how many warehouses are ticked is to scroll and count. The ticks presumably feed the condition that OK builds, so a forgotten or stray tick shows up only later, as a report with the wrong totals. A running count in front of the user is a cheap way to catch that.

Take a grid with Rows.Count 5 and Rows.Fixed 1, so the data rows are 1 to 4. Rows 1 and 2 are ticked, rows 3 and 4 are not, and row 4 is not editable. Today 全选 leaves 1, 2 and 3 ticked, 全清 leaves none ticked, and no single press reaches "only row 3". With the new button one press turns 1 and 2 off and 3 on, leaves 4 as it was, and the title suffix goes from （已选 2/4） to （已选 1/4）.

Inverting is the first operation that has to read a tick and not just write one, and that needs some care. The existing code only assigns true or false and lets the grid convert it. What comes back depends on the type of the column the service sends, which I can't settle from here: probably a boolean, possibly a number, and possibly DBNull for a row that nobody has touched. A direct cast to bool would throw on anything but a boolean, and Convert.ToBoolean would throw on DBNull or on the string "1".

So I read the cell through one small helper, IsTicked. A bool is returned as it is. Anything else is turned into text, and only "1" or "True", ignoring case, counts as ticked. Null and DBNull both become an empty string and therefore read as unticked. That matters more than it seems, because the count also runs while the dialog loads, and an exception there would stop the user from getting as far as the grid.

For the count I consider a label, but I prefer the title bar. The grid is found by name through FindControl, so it is probably created and laid out by the base form, and a fixed label could easily end up underneath it. The title is always visible and takes no room. The new button does need a position, and the one I give it has to be looked at in the running dialog for the same reason.

The title must be composed from the plain caption each time, or the suffixes would pile up. I store the caption in the Load handler and not in the constructor, because the base form may adjust its own text while loading and I want whatever it settles on. It is taken only if it has not been taken yet. The list form creates the dialog with its parameterless constructor, and that stays as it is; but if one instance were ever shown twice, a second Load would otherwise adopt a caption that already carries a count.

RefreshGrid is called by both Load and the Default button, which shapes two details. First, I put the plain caption back before the request goes out and write the count only once the table is bound. If the rows do not arrive, the title then makes no claim about ticks, instead of showing numbers left over from the previous load. Second, the grid event must not be hooked again on every call, so I detach the handler before attaching it. That is harmless the first time, and it also works if resetting the inputs happens to rebuild the grid.

To follow hand ticking I use the grid's AfterEdit event, which comes with the FlexGrid library that this method already refers to for its border style. CellChanged is the alternative, but it would also fire for every assignment inside the bulk loops, so a full recount would run once per row. With AfterEdit the bulk operations write all their rows and then recount once. An edit in some other column triggers a recount as well, which costs one pass and gives the same numbers.

The denominator is every data row, not only the editable ones, and a ticked row that cannot be edited counts as ticked. The number should describe what the grid holds, not what the buttons can reach. In the example above, if row 4 were ticked and locked, 全清 would leave the title at （已选 1/4）, which tells the user that one warehouse is still included. Counting only editable rows would report nothing ticked and would mislead exactly where the count is most useful.

With a third loop over the same range on its way, I don't want another copy of the existing one. The two present handlers differ only in the value they assign, so they become one-line calls into SetAllTicks, which keeps their range and their AllowEditing rule. The invert handler keeps a loop of its own, because its value depends on the row. The column name "Select" now appears in the binding, the writes and the read, so it moves into a constant; its value does not change, since the data from the service depends on it.

Two comments have to follow. The header at the top describes only All Select and All Clear, so it gains the invert button and the title count. The remark at the binding that names the two buttons writing to the tick column must name the third. The rest of the designer block needs only the usual lines for a further XPButton: creation, properties, Controls.Add and SetChildIndex, in the pattern the neighbouring buttons already use.

The change relies on the grid really having a Select column once it is bound, because the count reads it straight away. The present buttons rely on the same thing, only later, when they are pressed. An empty ReturnTable is fine: neither loop has anything to visit and the title ends in （已选 0/0）. What OK does and how the condition is built are not part of this, and an empty selection is not blocked.

A test should pin the mixed grid from above: the state after 反选, the locked row keeping its tick, and a second 反选 restoring the starting state. It should also check that 全选 and 全清 give the ticks they give now, that DBNull, 0 and 1 are read as unticked, unticked and ticked, and that two reloads in a row leave exactly one suffix in the title. Ticking a box by hand is best checked in the running dialog, since it depends on when the grid raises AfterEdit for a check box.

@@ -4,7 +4,9 @@
  * RefreshGrid; the Default button first resets the inputs with InputControlResume. OK closes the
  * form only when CreateQueryConditionString returns true, and the list form reads QueryCondition
  * after ShowDialog, treating null as cancel. All Select and All Clear tick or untick every
- * editable data row.
+ * editable data row, and Invert flips the tick of every editable data row. Once the warehouses
+ * are loaded, the form title shows how many of them are ticked out of the total; it is
+ * recounted after each bulk button and after each edit in the grid.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
         private System.ComponentModel.Container components = null;
         private XPButton AllClearButton;
         private XPButton AllSelectButton;
+        private XPButton InvertSelectButton;
+
+        /// <summary>
+        /// 选择列的字段名
+        /// </summary>
+        private const string SelectColumn = "Select";
+
+        /// <summary>
+        /// 不含选择数量的窗体标题, 在窗体载入时取得
+        /// </summary>
+        private string captionText = null;
 
         /// <summary>
         ///  说明：构造方法
@@ -58,6 +71,7 @@
         {
             this.AllClearButton = new VelveDex.Win.UserControl.XPButton();
             this.AllSelectButton = new VelveDex.Win.UserControl.XPButton();
+            this.InvertSelectButton = new VelveDex.Win.UserControl.XPButton();
             this.SuspendLayout();
             // 
             // DefaultButton
@@ -94,10 +108,23 @@
             this.AllSelectButton.Text = "全选";
             this.AllSelectButton.Click += new System.EventHandler(this.AllSelectButton_Click);
             // 
+            // InvertSelectButton
+            // 
+            this.InvertSelectButton.Location = new System.Drawing.Point(176, 88);
+            this.InvertSelectButton.Name = "InvertSelectButton";
+            this.InvertSelectButton.OperationState = 0;
+            this.InvertSelectButton.StateAdd = false;
+            this.InvertSelectButton.StateBrowse = false;
+            this.InvertSelectButton.StateUpdate = false;
+            this.InvertSelectButton.TabIndex = 14;
+            this.InvertSelectButton.Text = "反选";
+            this.InvertSelectButton.Click += new System.EventHandler(this.InvertSelectButton_Click);
+            // 
             // Kf_InOutCollectInfoQc
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(346, 229);
+            this.Controls.Add(this.InvertSelectButton);
             this.Controls.Add(this.AllSelectButton);
             this.Controls.Add(this.AllClearButton);
             this.InputControlsStylesCode = "Kf_InOutCollectInfoQc";
@@ -107,6 +134,7 @@
             this.Load += new System.EventHandler(this.Kf_InOutCollectInfo_Load);
             this.Controls.SetChildIndex(this.AllClearButton, 0);
             this.Controls.SetChildIndex(this.AllSelectButton, 0);
+            this.Controls.SetChildIndex(this.InvertSelectButton, 0);
             this.Controls.SetChildIndex(this.DefaultButton, 0);
             this.Controls.SetChildIndex(this.OkButton, 0);
             this.ResumeLayout(false);
@@ -141,6 +169,11 @@
         /// </summary>
         private void Kf_InOutCollectInfo_Load(object sender, System.EventArgs e)
         {
+            // Taken only once, so a caption that already carries a count is never stored.
+            if (captionText == null)
+            {
+                captionText = this.Text;
+            }
             RefreshGrid();
         }
 
@@ -156,7 +189,14 @@
             {
                 Grid.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.FixedSingle;//网格控件无边框
                 Grid.Styles.EmptyArea.BackColor = Color.FloralWhite;//设置网格空白区域背景颜色
-            }
+                // This method runs more than once, so the handler is detached first to keep it
+                // attached a single time.
+                Grid.AfterEdit -= new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_AfterEdit);
+                Grid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.Grid_AfterEdit);
+            }
+
+            // The count comes back only after the rows are bound again.
+            this.Text = captionText;
 
             DataSet myDataSet = new DataSet();
             AccessDataSet myAccessDataSet = new AccessDataSet();
@@ -169,11 +209,12 @@
             {
                 if (FindControl("Grid") != null)
                 {
-                    // Select is the tick column that the All Select and All Clear buttons write
-                    // to.
-                    Grid.SelectColumnName = "Select";//把第一列字段定义为选择列
+                    // Select is the tick column that the All Select, All Clear and Invert buttons
+                    // write to.
+                    Grid.SelectColumnName = SelectColumn;//把第一列字段定义为选择列
                     Grid.ShowSelectColumn = true;//显示选择列
                     Grid.GridDataSource = ReturnDataSet.Tables["ReturnTable"];
+                    ShowSelectedCount(Grid);
                 }
             }
             else
@@ -192,36 +233,87 @@
         /// </summary>
         private void AllClearButton_Click(object sender, System.EventArgs e)
         {
+            SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// 全选按钮
+        /// </summary>
+        private void AllSelectButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        /// <summary>
+        /// 反选按钮
+        /// </summary>
+        private void InvertSelectButton_Click(object sender, System.EventArgs e)
+        {
             GridInput Gr = (GridInput)FindControl("Grid");
             int i = Gr.Rows.Count;//得到网格的行数
-            int j = Gr.Rows.Fixed;
+            // Same row range and same editable rule as SetAllTicks.
+            for (int k = Gr.Rows.Fixed; k < i; k++)//遍历所有行
+            {
+                if (!Gr.Rows[k].AllowEditing) continue;
+                Gr[k, SelectColumn] = !IsTicked(Gr, k);
+            }
+            ShowSelectedCount(Gr);
+        }
+
+        /// <summary>
+        /// 网格编辑结束后更新选择数量
+        /// </summary>
+        private void Grid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            ShowSelectedCount((GridInput)sender);
+        }
+
+        /// <summary>
+        /// 将所有可编辑行设置为选中或不选中
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            GridInput Gr = (GridInput)FindControl("Grid");
+            int i = Gr.Rows.Count;//得到网格的行数
             // Starts at Rows.Fixed so header rows are never touched. For example, with 1 fixed row
             // and 5 rows, rows 1 to 4 are visited.
-            for (int k = j; k < i; k++)//遍历所有行
+            for (int k = Gr.Rows.Fixed; k < i; k++)//遍历所有行
             {
                 // Skips rows that are not editable, so only those keep their current
                 // tick.
                 if (!Gr.Rows[k].AllowEditing) continue;
-                Gr[k, "Select"] = false;
-            }
-        }
-
-        /// <summary>
-        /// 全选按钮
-        /// </summary>
-        private void AllSelectButton_Click(object sender, System.EventArgs e)
-        {
-            GridInput Gr = (GridInput)FindControl("Grid");
-            int i = Gr.Rows.Count;//得到网格的行数
-            int j = Gr.Rows.Fixed;
-            // Uses the same row range as the clear loop, from Rows.Fixed up to Rows.Count.
-            for (int k = j; k < i; k++)//遍历所有行
-            {
-                // Same rule as the clear loop: rows that are not editable are skipped.
-                if (!Gr.Rows[k].AllowEditing) continue;
-                Gr[k, "Select"] = true;
-            }
-
+                Gr[k, SelectColumn] = ticked;
+            }
+            ShowSelectedCount(Gr);
+        }
+
+        /// <summary>
+        /// 判断指定行是否选中
+        /// </summary>
+        private bool IsTicked(GridInput Gr, int row)
+        {
+            object cellValue = Gr[row, SelectColumn];
+            if (cellValue is bool) return (bool)cellValue;
+            // The column may also hold a number or nothing at all. Null and DBNull both become
+            // an empty string here and so count as not ticked.
+            string cellText = Convert.ToString(cellValue).Trim();
+            return cellText == "1" || string.Compare(cellText, bool.TrueString, true) == 0;
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示已选数量和总数量
+        /// </summary>
+        private void ShowSelectedCount(GridInput Gr)
+        {
+            int total = 0;
+            int ticked = 0;
+            // Rows that are not editable are counted too, because their ticks are also in the grid.
+            for (int k = Gr.Rows.Fixed; k < Gr.Rows.Count; k++)
+            {
+                total++;
+                if (IsTicked(Gr, k)) ticked++;
+            }
+            this.Text = string.Format("{0}（已选 {1}/{2}）", captionText, ticked, total);
         }
 
 
